When a multiple-choice control is built and some of its box sprite names are missing, the gaps are always filled from the one shared "Component_MultipleChoice" media. An application with its own look has to name all six sprites on every control to avoid the standard boxes. A factory derived from this one should be able to decide, for each control's data, which shared media fills the gaps. If the media it picks cannot be found, the standard media should be used instead. Factories that make no choice must behave exactly as they do today.

Create gathers six box sprite names from the data and hands them, with data.MediaSet, to GetMediaSet. As the header comment says, a complete set of names means the caller's media is used as it is, and any missing name leads to a lookup of shared media. My concern is that second path. It is the convenient one, because the author of the data need not name every sprite, yet it offers no say in where the substitute boxes come from.

The cause is plain: the lookup name is a literal, "Component_MultipleChoice", and it stands in both branches, once for a null caller set and once for a supplied one. Nothing in the data or the factory can influence it. A derived class inherits protected fields such as RectangleFactory, so the class is evidently meant to be extended, but deriving does not help with this choice unless the derived class rebuilds the whole of Create.

I want one overridable method that receives the MultChoiceData and returns the name of the shared media. Its base version returns the present name, now held in a constant so that the literal exists once. Passing the data matters: a derived factory can give one kind of question a different look from another, and can call the base method for everything it has no opinion about.

Several other routes suggest themselves. An extra constructor parameter is the obvious one, but the program binds IMultipleChoiceFactory to MultipleChoiceFactory as a single instance through its container, and a new string argument would have to be resolved there. A second constructor might leave the container unsure which to take. Keeping the one constructor as it stands avoids both questions.

A public overload of Create taking a media name is also possible, but code that asks for the interface would not reach it without a cast, and the interface lives elsewhere. With an overridable method, the application binds its derived factory in place of this one, and every existing call through the interface picks up the new look. A settable property would work too, but on a shared instance it becomes mutable state that one screen can change under another, and it cannot vary with the data.

A configurable name brings a case that hardly matters for the fixed one: the name may be wrong, or the media may not be installed. Create already treats a null set as an expected outcome and reports a null control, so a null lookup result is probably how missing media shows itself. I still have to check that LookupMedia does this rather than failing its task. Given a null result for a chosen name, I ask for the standard media next, so a mistyped theme costs the control its look and not its existence.

That second request is made only when the chosen name differs from the standard one. If the standard media itself comes back null, asking again would be pointless, and the null goes straight on as it does now. With no caller set that still ends in a null control. With a caller set the merge needs records to add, so a null there probably goes as badly as it does today; I leave that alone, since it concerns the standard media and not the choice I am introducing.

GetMediaSet is protected, so a derived class somewhere may call it. I keep its signature, including the params array, and let it forward to a new method that takes the shared name explicitly. Calls to it therefore keep using the standard media. Create calls the new method directly with the name chosen for its data. I give the new method its own name because another overload full of strings beside a params string array would be easy to call by mistake.

Take a control with data.MediaSet null and AnswerBoxName null, in a derived factory that wants "Theme_Dark". Under the present lines the lookup asks for "Component_MultipleChoice" whatever the factory wants, and that set becomes the result. Under the new lines the first lookup asks for "Theme_Dark"; if it yields a set, that set is the result and the standard media is never requested. If it yields null, "Component_MultipleChoice" is looked up and its set is used. In the plain factory the same data produces one lookup, for "Component_MultipleChoice", with the same 1 and true arguments as before.

With a caller set supplied and the same missing name, the records added to the caller's set come from "Theme_Dark" instead of the standard media. The caller's own set object is still the one that gains them and is returned, which the comment there already admits. The chosen media replaces the standard media as a whole; the two are not mixed. MultipleChoice probably finds the substitute boxes under fixed sprite names, so a theme should carry the full group of boxes, and blending two sets could leave duplicates.

On threading, the continuations keep ExecuteSynchronously, so the second lookup starts on whichever thread finished the first. The control is likewise built on the thread that completes the last lookup. Whether LookupMedia minds being started from such a thread is worth checking, though it only arises when a chosen name is missing. The choosing method itself runs directly inside Create, for every control, even when all six names are present and its answer goes unused, so an override should be cheap.

Tests should use a fake media set factory that records the requested names. The plain factory with a missing name must request only "Component_MultipleChoice", once. A derived factory must request its own name and use that set, both with and without a caller set. When its name yields null, the requests must be that name followed by the standard one, and the control must still be built. When the standard media also yields null and there is no caller set, the event must complete with null. Finally, with all six names supplied, no lookup should happen even if the derived factory returns a name.

@@ -1,10 +1,12 @@
 /*
  * Builds a multiple-choice control without blocking: it first works out which media set the
  * control should draw its boxes from, then builds the control once that set is available. Create
- * passes the six box sprite names to GetMediaSet. When every name is supplied, the caller's media
- * set is used as it is. When any name is missing, the shared "Component_MultipleChoice" media is
- * looked up and either used alone or merged into the caller's set. A null media set makes the
- * returned event complete with null instead of a control.
+ * passes the six box sprite names to ResolveMediaSet. When every name is supplied, the caller's
+ * media set is used as it is. When any name is missing, shared media is looked up and either used
+ * alone or merged into the caller's set. The shared media is "Component_MultipleChoice" unless a
+ * derived factory picks another one in GetSharedMediaName; if the picked media is not found, the
+ * standard one is used after all. A null media set makes the returned event complete with null
+ * instead of a control.
  */
 using System.Linq;
 using SelvoVel;
@@ -19,6 +21,10 @@
 {
     public class MultipleChoiceFactory : IMultipleChoiceFactory
     {
+        // Shared media that fills in for missing box sprite names when nothing else is picked, or
+        // when the picked media is not found.
+        protected const string DefaultSharedMediaName = "Component_MultipleChoice";
+
         protected readonly IRectangleFactory RectangleFactory;
         protected readonly IGraphicFactory GraphicFactory;
         protected readonly ITextFactory TextFactory;
@@ -48,14 +54,14 @@
         {
             var tcs = new TaskCompletionSource<IMultipleChoice>();
             // These are the same six names later passed to MultipleChoice. Any null among them
-            // triggers the fallback media lookup in GetMediaSet.
+            // triggers the shared media lookup in ResolveMediaSet.
             string[]
                 names = new[]
                 {
                     data.QuestionBoxName, data.QuestionBoxHighlightName, data.QuestionBoxDimName,
                     data.AnswerBoxName, data.AnswerBoxHighlightName, data.AnswerBoxDimName
                 };
-            GetMediaSet(data.MediaSet, names).ContinueWith(x =>
+            ResolveMediaSet(data.MediaSet, GetSharedMediaName(data), names).ContinueWith(x =>
             {
                 // A null set is reported to the caller as a null control rather than an exception.
                 // With all names supplied, this happens whenever data.MediaSet is null.
@@ -75,7 +81,46 @@
         }
 
 
+        // Picks the shared media that fills in for box sprite names missing from the data. A
+        // derived factory can override this to give its controls another look, and can call the
+        // base method for controls that should keep the standard one. It is called for every
+        // control, but the name is only used when at least one box sprite name is missing.
+        protected virtual string GetSharedMediaName(MultChoiceData data)
+        {
+            return DefaultSharedMediaName;
+        }
+
+        // Resolves the media set with the standard shared media, whatever GetSharedMediaName picks.
         protected Task<IMediaSet> GetMediaSet(IMediaSet mediaSet, params string[] mediaNames)
+        {
+            return ResolveMediaSet(mediaSet, DefaultSharedMediaName, mediaNames);
+        }
+
+        // Looks up the named shared media. If it is not found, the standard shared media is looked
+        // up instead. The result is null only when the standard media is not found either.
+        private Task<IMediaSet> LookupSharedMedia(string sharedMediaName)
+        {
+            var tcs = new TaskCompletionSource<IMediaSet>();
+
+            MediaSetFactory.LookupMedia(sharedMediaName, 1, true).ContinueWith(x =>
+            {
+                // There is nothing left to fall back to once the standard media was asked for.
+                if (x.Result != null || sharedMediaName == DefaultSharedMediaName)
+                {
+                    tcs.SetResult(x.Result);
+                    return;
+                }
+
+                MediaSetFactory.LookupMedia(DefaultSharedMediaName, 1, true).ContinueWith(y =>
+                {
+                    tcs.SetResult(y.Result);
+                }, TaskContinuationOptions.ExecuteSynchronously);
+            }, TaskContinuationOptions.ExecuteSynchronously);
+
+            return tcs.Task;
+        }
+
+        protected Task<IMediaSet> ResolveMediaSet(IMediaSet mediaSet, string sharedMediaName, string[] mediaNames)
         {
             var tcs = new TaskCompletionSource<IMediaSet>();
 
@@ -92,17 +137,17 @@
             {
                 if (mediaSet == null)
                 {
-                    // With no caller set, the looked-up default media set becomes the result.
-                    MediaSetFactory.LookupMedia("Component_MultipleChoice", 1, true).ContinueWith(x =>
+                    // With no caller set, the looked-up shared media set becomes the result.
+                    LookupSharedMedia(sharedMediaName).ContinueWith(x =>
                     {
                         tcs.SetResult(x.Result);
                     }, TaskContinuationOptions.ExecuteSynchronously);
                 }
                 else
                 {
-                    // With a caller set, the default records are added into that same set and it
-                    // is returned, so the caller's set object itself gains the default media.
-                    MediaSetFactory.LookupMedia("Component_MultipleChoice", 1, true).ContinueWith(x =>
+                    // With a caller set, the shared records are added into that same set and it
+                    // is returned, so the caller's set object itself gains the shared media.
+                    LookupSharedMedia(sharedMediaName).ContinueWith(x =>
                     {
                         var modifiedMediaSet = mediaSet;
 
